The segmentation tests can pass without checking what they claim. The "more parts than rings" check in the limbs test may compare the face labels with themselves: it keeps the segmenter's own label array, not a copy. The sketch test only drags when the right end of the stroke lands to the right of the left end on screen. Otherwise it sends a bare press and release and never tests the stroke. The picking test never checks that removing a ring actually joins the two parts it separated. These checks should hold whatever the segmenter reuses internally and however the view lays things out.

The limbs test reads the face labels with `App.Get<int[]>(s, "segFaceIndex")` and keeps the array it gets back. Later it asks for more parts than there are candidate rings and checks `Assert.Equal(labels, App.Get<int[]>(s, "segFaceIndex"))`. The ring list right above it is copied into a new `List`, but the labels are not. If the segmenter fills its label array in place, as a per-face index buffer probably is, both sides of that assert are the same object. The check then passes even if the overflow request wrongly relabels every face. The test's comment says "the segmentation stays as it was", and that is exactly what this line fails to pin down.

The fix is to take a copy whenever a labelling is kept for comparison. A small helper that clones `segFaceIndex` makes this the normal way to read labels in these tests, so nobody stores a live reference by accident again. I use it for the snapshot after `RunSegmentation(4)` and for the read after the overflow request. The first read is still needed for the body and limb-size checks, and a copy serves those just as well.

The same overflow check also only looks at `allFinalRings`. Asking for more parts than there are candidates should leave the candidate rings alone too. I copy `allCandidateRings` before the request and compare afterwards, in the same way the final rings are already compared. The test computes the request from `s.allCandidateRings.Count`, so the candidate list is the natural next thing to hold steady.

The picking test removes the left arm's ring by clicking it. It checks that the ring has left both lists, that two final rings remain, and that the labels cover every face with three parts. Its name says the click "joins its parts", but nothing checks how the three parts come about. A segmenter that dropped the ring but split some other part, or relabelled faces at random into three groups, would satisfy those asserts.

I can say what joining means without knowing anything about faces or geometry. Snapshot the labels before the click and again after it. The new labelling should be a coarsening of the old one. Every old label maps to exactly one new label, so no part is split. The number of distinct new labels is one less than the number of old ones, so exactly two parts merged. A dictionary from old label to new label, filled face by face, covers both conditions, and it does not care whether the segmenter renumbers its parts afterwards. That check goes into a helper next to the label snapshot.

That alone does not say which two parts merged. The ring sits around an arm, so its removal should give the arm's faces back to the body. The test already treats the largest part as the body. I take the largest label before the click, find one face carrying it, and check that the part holding that face afterwards has more faces than the body had before. Together with the coarsening check, the body has absorbed one other whole part, which is what removing a limb's ring should do.

I considered identifying the arm by face centroids, which would let me name the merged part exactly. That needs face access on the mesh that these tests do not use anywhere. The label-only check is strong enough and stays independent of the mesh's API.

The sketch test has a subtler fault. It projects the points (-0.25, 0.05, 0) and (0.25, 0.05, 0) to `from` and `to`. It presses at `from`, then runs `for (int x = from.X + 10; x < to.X; x += 10)` sending moves at `from.Y`, and releases at `to`. This assumes `to` lies to the right of `from` on screen and at the same height. Under the present rotation about the x axis that is probably true. But the assumption is silent.

Suppose the projection places `from` at x = 500 and `to` at x = 300. The loop starts at 510, and 510 < 300 is false, so there are no moves at all. The test then sends a press at 500 and a release at 300. That is a jump, and the sketch handler, which probably builds its stroke from the moves, sees no stroke. Any failure later reads as a segmentation problem, not as a stroke that never happened. With `from` at x = 300 and `to` at x = 500, the loop moves at 310, 320 and so on up to 490, then releases at 500. That only works in one direction and ignores any vertical offset.

I replace the hand-written loop with a drag helper. It presses at the start and steps along the straight line to the end in increments of about ten pixels. The step count is the larger of the two pixel spans divided by ten and rounded up, at least one. Each move lies on the segment, and the last move is at the end point, where the release happens. For 300 to 500 that gives 20 steps at 310 through 500. For 500 to 300 it gives 20 steps at 490 down to 300. A vertical or diagonal stroke works the same way. The helper reuses `Mouse`, so the events still carry the left button with one click, as today.

To keep a degenerate projection from turning the stroke back into a click, I also assert up front that the two ends' horizontal and vertical pixel offsets add up to more than 20, with a message that says why. That guard fails loudly where the old loop would have stayed silent.

The click-without-drag part of the sketch test checks only that `vertexVotes` is unchanged, while its comment says the click "leaves the segmenter as it was". The colouring is the other visible effect of a stroke, and the test later checks it. So I also snapshot `vtxDisplayColor` before the click and compare it afterwards. The array may not exist before any stroke, so the snapshot clones it only when it is not null. Comparing null with null is fine for the assertion.

At the end of the sketch test, `s.vertexVotes.Max() > 0` could already hold before the stroke. So I also check that the votes now differ from the copy taken before the click. That ties the positive votes to the stroke itself and not to anything left over from building the segmenter. I take care that this is the cloned `votes` array, not the live one.

Nothing in the segmenter or the view changes, and no existing assertion is dropped or loosened. The helpers are private to this test class. The cases these tests should now pin down are: an overflow request that leaves labels and both ring lists intact; a ring removal that merges exactly the ring's two parts, one of them the body; and a stroke that is really dragged whichever way the view lays it out, while a bare click leaves both votes and colours untouched.

@@ -52,6 +52,40 @@
             App.Call(view, handler, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
         }
 
+        /// <summary>Drags the mouse from one window point to another in steps of about ten pixels, whichever way the points lie.</summary>
+        private static void Drag(MeshView view, System.Drawing.Point from, System.Drawing.Point to)
+        {
+            Mouse(view, "OnMouseDown", from);
+            int span = Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
+            int steps = Math.Max(1, (int)Math.Ceiling(span / 10.0));
+            for (int i = 1; i <= steps; i++)
+                Mouse(view, "OnMouseMove", new System.Drawing.Point(
+                    from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+            Mouse(view, "OnMouseUp", to);
+        }
+
+        /// <summary>A copy of the segmenter's face labels, so that later runs cannot change it under the test.</summary>
+        private static int[] Labels(IsolineSegmenter s)
+        {
+            return (int[])App.Get<int[]>(s, "segFaceIndex").Clone();
+        }
+
+        /// <summary>Asserts that going from one labelling to the next joined exactly two parts into one and split none.</summary>
+        private static void AssertTwoPartsJoined(int[] before, int[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            var joinedInto = new Dictionary<int, int>();
+            for (int f = 0; f < before.Length; f++)
+            {
+                int part;
+                if (joinedInto.TryGetValue(before[f], out part))
+                    Assert.Equal(part, after[f]);
+                else
+                    joinedInto[before[f]] = after[f];
+            }
+            Assert.Equal(before.Distinct().Count() - 1, joinedInto.Values.Distinct().Count());
+        }
+
         [Fact]
         public void LimbsAreCutIntoTheAskedNumberOfParts()
         {
@@ -64,15 +98,17 @@
             Assert.Equal(3, s.allFinalRings.Count);
             SegmenterTests.AssertLabelsCoverEveryFace(s, 4);
             // each arm and the head is a part of its own: a ring closes around each
-            int[] labels = App.Get<int[]>(s, "segFaceIndex");
+            int[] labels = Labels(s);
             int body = labels.GroupBy(l => l).OrderByDescending(g => g.Count()).First().Key;
             Assert.All(labels.Where(l => l != body).GroupBy(l => l), g => Assert.True(g.Count() < labels.Length / 4));
 
             // more parts than there are rings: the segmentation stays as it was
             var rings = new List<IsolineSegmenter.Isoline>(s.allFinalRings);
+            var candidates = new List<IsolineSegmenter.Isoline>(s.allCandidateRings);
             s.RunSegmentation(s.allCandidateRings.Count + 2);
             Assert.Equal(rings, s.allFinalRings);
-            Assert.Equal(labels, App.Get<int[]>(s, "segFaceIndex"));
+            Assert.Equal(candidates, s.allCandidateRings);
+            Assert.Equal(labels, Labels(s));
         }
 
         [Fact]
@@ -99,6 +135,7 @@
                 view.CurrentMode = MeshView.EnumOperationMode.Picking;
                 System.Drawing.Point at = ring.segments.Select(g => (g.P1 + g.P2) / 2)
                     .OrderBy(c => Depth(view, c)).Select(c => OnScreen(view, c)).First();
+                int[] before = Labels(s);
                 Mouse(view, "OnMouseDown", at);
                 Mouse(view, "OnMouseUp", at);
 
@@ -106,6 +143,14 @@
                 Assert.DoesNotContain(ring, s.allCandidateRings);
                 Assert.Equal(2, s.allFinalRings.Count);
                 SegmenterTests.AssertLabelsCoverEveryFace(s, 3);
+
+                // the two parts the ring kept apart are one now, and no other part was split or joined
+                int[] after = Labels(s);
+                AssertTwoPartsJoined(before, after);
+                // the arm went back into the body: the biggest part took in the other one
+                int body = before.GroupBy(l => l).OrderByDescending(g => g.Count()).First().Key;
+                int bodyFace = Array.IndexOf(before, body);
+                Assert.True(after.Count(l => l == after[bodyFace]) > before.Count(l => l == body));
             }
             finally
             {
@@ -124,16 +169,18 @@
                 view.CurrentMode = MeshView.EnumOperationMode.Sketching;
                 System.Drawing.Point from = OnScreen(view, new Vector3d(-0.25, 0.05, 0));
                 System.Drawing.Point to = OnScreen(view, new Vector3d(0.25, 0.05, 0));
+                Assert.True(Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y) > 20, "the stroke is too short to be a drag");
                 // a click without a drag is no stroke: it leaves the segmenter as it was
                 double[] votes = (double[])s.vertexVotes.Clone();
+                double[] shown = App.Get<double[]>(s, "vtxDisplayColor");
+                shown = shown == null ? null : (double[])shown.Clone();
                 Mouse(view, "OnMouseDown", from);
                 Mouse(view, "OnMouseUp", from);
                 Assert.Equal(votes, s.vertexVotes);
-
-                Mouse(view, "OnMouseDown", from);
-                for (int x = from.X + 10; x < to.X; x += 10)
-                    Mouse(view, "OnMouseMove", new System.Drawing.Point(x, from.Y));
-                Mouse(view, "OnMouseUp", to);
+                Assert.Equal(shown, App.Get<double[]>(s, "vtxDisplayColor"));
+
+                // the stroke runs from one end to the other, whichever way round the view shows them
+                Drag(view, from, to);
 
                 double[] colours = App.Get<double[]>(s, "vtxDisplayColor");
                 Func<int, Vector3d> colour = v => new Vector3d(colours, v * 3);
@@ -152,6 +199,7 @@
                 Assert.NotEmpty(pairs);
                 Assert.All(pairs, p => Assert.NotEqual(side[s.FeaturePoints[p.I]], side[s.FeaturePoints[p.J]]));
                 Assert.True(s.vertexVotes.Max() > 0);
+                Assert.NotEqual(votes, s.vertexVotes);
             }
             finally
             {
